Reading a wireless sensor status reply writes sensor presence straight into the status it is given, so once the read returns there is no way to tell which zones have just gained a sensor and which have just lost one. A caller that wants to react to a newly enrolled or vanished sensor has to copy the presence state beforehand and compare it by hand. Let callers optionally get, from the same read, the zone indexes that gained and lost a sensor. Existing two-argument calls must keep working with the same resulting status.

ReadZonesWirelessSensorStatus takes the reply bytes and a status, and for each presence bit calls UpdateHasSensor on the matching zone. The status is both the input and the output: it is changed in place and the same object is returned. At the moment UpdateHasSensor runs, the previous presence value of that zone is overwritten, and nothing keeps it. The caller gets back a status that says what is present now and nothing about what was different a moment ago.

That lost information matters, because a sensor appearing or disappearing is an event and not only a state. The caller cannot recover it afterwards by comparing the returned status with the one it passed in, since they are the same object. The only route today is to walk the zones before the call, save every HasSensor value, and walk them again after. This method already visits each wireless zone with both the old and the new value within reach, so it is the natural place to note the difference.

I add an overload with an out parameter that carries the changes, and let the two-argument method forward to it and discard that result. The data source that calls this today assigns the returned status from a two-argument call, so that signature and its return value have to stay. Adding an optional parameter to the existing method would not do, because an out parameter cannot have a default, and changing the return type would break that assignment.

The report is a small class with two read-only lists, AddedZones and RemovedZones. I consider two separate out lists, but both would be lists of int side by side, and swapping them at a call site would compile without complaint. Named properties avoid that. I also consider a callback per zone, but it would run in the middle of the pass, when the zone's other sensor values have not been decoded yet. Handing the lists over just before the return means that a caller acting on them sees a fully decoded status.

The old value has to be read at the right moment. A set bit first goes through UpdateSensorEntity and then UpdateHasSensor. I take HasSensor right after decoding the bit, before either call, so the comparison does not depend on whether attaching a sensor entity touches the flag as well. After that the rule is simple: now present and not before goes into the added list, before present and not now goes into the removed list, and equal values go nowhere.

Take a status where zones 24 and 25 have a sensor and zone 26 has none, and a reply whose data[4] is 0b00000101. Under the present lines zones 24 and 26 end up with HasSensor true and zone 25 with false, and the caller learns only that final state. Under the new lines the three flags end up exactly the same, while AddedZones holds 26 and RemovedZones holds 25. Zone 24 is in neither list, although its sensor entity is replaced by a fresh one, because its presence has not changed.

A second case is the one the comment beside the index already uses: data[5] = 0b00000100 maps to index 34. If that zone has no sensor yet, 34 is reported as added on the first read. Reading the same bytes again into the same status reports nothing for it, because HasSensor is already true by then. The numbers are positions in status.Zones, not one-based zone numbers for display, and the doc comments should say so. Both lists come out ascending, since the index only moves forward.

There are two consequences for callers. The comparison is against whatever the passed status holds, so a freshly built status whose zones have no sensor reports every present sensor as added; a caller that wants real transitions must pass the status it carried over from the previous read. Whether the present data source keeps one status between reads still has to be checked before it adopts the overload. For a removed zone the old sensor entity is still attached, because only a set bit replaces it, so the caller can still look at what was lost.

Failure behaviour stays as documented: too few bytes or zones still throws an index exception. In that case no change report reaches the caller, even though some presence flags may already have been updated. I accept that, because a truncated reply gives no trustworthy result anyway, and making the read all-or-nothing would be a different change.

Tests should pin down the mixed case above with one kept, one gained and one lost zone, including that the flags match what the two-argument call produces on an equal status. A repeated read should yield two empty lists, and an all-clear presence group over a status with sensors should list exactly those zones as removed. One more check, that the returned object is the same instance that was passed in, guards the contract that existing callers probably lean on.

@@ -4,9 +4,11 @@
  * presence, low battery, FSK, smart supervision failure, opened tamper and IVP. Bytes 27 to 50
  * hold one signal byte per zone. Only the presence group adds sensors, and every later group
  * updates only zones already marked as having one, so the presence pass must run first. The status
- * is changed in place and also returned.
+ * is changed in place and also returned. The presence pass overwrites the earlier presence state, so
+ * it also notes which zones gained or lost a sensor, and one overload hands that to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Online.Zones
@@ -22,6 +24,17 @@
         /// </summary>
         public static Status ReadZonesWirelessSensorStatus(byte[] data, Status status)
         {
+            return ReadZonesWirelessSensorStatus(data, status, out _);
+        }
+        /// <summary>
+        /// Does the same read and also reports which zones gained or lost a sensor, compared with
+        /// what the status held before the call. The data must hold at least 51 bytes and the
+        /// status at least 48 zones, or an index exception is thrown and no changes are reported.
+        /// </summary>
+        public static Status ReadZonesWirelessSensorStatus(byte[] data, Status status, out WirelessSensorChanges changes)
+        {
+            var addedZones = new List<int>();
+            var removedZones = new List<int>();
             // Bit j of byte i maps to zone index 24 + (i - first byte of the group) * 8 + j. For
             // example, data[5] = 0b00000100 sets index 24 + 8 + 2 = 34.
             int wirelessZoneIndex = 24;
@@ -32,6 +45,8 @@
                     // The shift binds tighter than the bitwise and, so this tests data[i] & (1 <<
                     // j).
                     var hasSensor = Convert.ToBoolean(data[i] & 1 << j);
+                    // Read before the zone is touched, because the updates below overwrite it.
+                    var hadSensor = status.Zones[wirelessZoneIndex].HasSensor;
                     if (hasSensor)
                     {
                         // Each set presence bit attaches a new sensor with default values and
@@ -40,6 +55,14 @@
                         status.Zones[wirelessZoneIndex].UpdateSensorEntity(SensorEntity.Create(false, false, "", false, false, false, ""));
                     }
                     status.Zones[wirelessZoneIndex].UpdateHasSensor(hasSensor);
+                    if (hasSensor && !hadSensor)
+                    {
+                        addedZones.Add(wirelessZoneIndex);
+                    }
+                    else if (!hasSensor && hadSensor)
+                    {
+                        removedZones.Add(wirelessZoneIndex);
+                    }
                     wirelessZoneIndex++;
                 }
             }
@@ -119,7 +142,30 @@
                 }
                 wirelessZoneIndex++;
             }
+            changes = new WirelessSensorChanges(addedZones, removedZones);
             return status;
         }
     }
+
+    /// <summary>
+    /// The zones whose wireless sensor presence changed during one read. The values are zero-based
+    /// positions in the zone list of the status, in ascending order.
+    /// </summary>
+    public class WirelessSensorChanges
+    {
+        public WirelessSensorChanges(IReadOnlyList<int> addedZones, IReadOnlyList<int> removedZones)
+        {
+            AddedZones = addedZones;
+            RemovedZones = removedZones;
+        }
+        /// <summary>
+        /// Zones that had no sensor before the read and have one now.
+        /// </summary>
+        public IReadOnlyList<int> AddedZones { get; }
+        /// <summary>
+        /// Zones that had a sensor before the read and have none now. The zone still holds its old
+        /// sensor entity.
+        /// </summary>
+        public IReadOnlyList<int> RemovedZones { get; }
+    }
 }
